The tests say that undo records are static and keyed by each object's handle, and that a log only holds requests made while it runs. Nothing checks either claim. The undo test uses one interface over one object, and the log test makes a single request, after the log has started. An undo that reached the wrong object, or a log that picked up earlier requests, would go unnoticed. We want cases that cover several interfaces over one object, several objects side by side, and a request made before logging starts. Every existing check stays.

The header comment makes two promises that the cases below it do not hold anyone to. It says that HysysInterface.UndoList is static and keyed by each viewable's handle, so records live outside any one interface instance, and it says that logging records only the requests made between StartLog and StopLog. Both are about boundaries: between instances, between objects, and between the time before and after a log starts. A boundary only gets tested when something stands on each side of it, and that is what is missing.

The undo case writes to a single valve through a single interface. It writes the name, then the pressure, then undoes both and compares the stored value XML. That pins the order of undo and the restored values, which is useful, but the handle passed to Undo plays no real part. If the list ignored its key and kept one stack for everything, this case on its own would still see the pressure come back first and the name second.

The log case has the same shape. It starts the log, asks for Label.0, stops, and checks that the first Moniker under Root carries that name. No request is made before StartLog, so a logger that had been collecting all along would produce the same first element and the case would pass. The comment about only recording while the log runs is true as a description, but nothing here would fail if it stopped being true.

For undo I want two separate cases, because there are two separate claims. The first puts two interfaces over the same valve, writes the name through one and the pressure through the other, and then undoes. The second gives a valve and a pump one write each and undoes only the valve. Folding both into the existing case would make it long and would blur which claim broke when it fails, so I leave that case as the one about the old value and its unit.

In the first new case the valve starts with the name VLV-100 and a pressure of 101.3 kPa. One interface writes VLV-200 and a second writes 3 bar. The first Undo should put back the pressure XML with 101.3 and kPa, and the top record should then hold VLV-100. The second Undo should restore the name, after which CanUndo is false. The list is static, so it cannot belong to one instance, but attaching a second interface could still discard what the first one left, and this sequence would show it.

In the second new case the order of the writes matters. I write the valve first and the pump last, then undo the valve. With a single stack shared by both objects, the newest record is the pump's, so the valve would still hold its new name and the check for VLV-100 would fail. Had I written the pump first, a shared stack would hand back the valve's record anyway and the case would pass for the wrong reason.

After the valve is undone I also want to know that the pump was left alone. I check that its stored value is not the original PMP-100 XML and that its top undo record still holds PMP-100. I use an inequality for the stored value on purpose: the exact XML that a text write leaves behind is not asserted in the undo case I am working from, and I would rather not add a guess about it here. Undoing the pump then restores PMP-100 exactly, which closes the loop.

This case depends on two in-memory objects having different handles. That is probably so, since the header describes the list as keyed by each viewable's handle, but it still has to be checked against the in-memory class. If two instances did share a handle, the case would fail at once, and that failure would be worth having, because the static list would mix records between tests as well.

For the log I make one request for Before.0 ahead of StartLog. The existing check on the first Moniker becomes stronger for free: if earlier requests leaked in, Before.0 would probably come first and the comparison with Label.0 would fail. I still add an explicit check that no Moniker named Before.0 exists, so a leaked request is caught wherever it lands in the file. I do not assert a total count of elements, because I would be assuming that one request always makes exactly one element.

I considered a matching request after StopLog and decided against it. The header says StopLog writes the file it is given, so the file is finished by then and a later request has little chance of appearing in it. The check would look symmetrical but would say almost nothing. The interesting edge is the start, where a buffer could already hold something.

The new cases need several more stored values and direct reads, and the raw calls are awkward. SetValue takes four trailing nulls after the bounds check, and GetValue takes five nulls and a false. Repeating that would bury the moniker and the XML, which are the only parts a reader cares about. So I add two small private helpers beside Over: Store puts value XML on an object, and AssertStored compares the full XML read back from it. Both go straight to the object rather than through the interface.

Going past the interface is important for Store, because the starting values must not leave undo records. The existing undo case already relies on this: it sets two values directly, makes two writes, undoes twice and then expects CanUndo to be false. The helper passes the same arguments as the calls it replaces, with ViewableDisableBoundsCheck.None and the same nulls, so the root moniker case and the undo case keep the values and checks they have today. In the pump check I call GetValue directly, since it is the only inequality and does not earn a helper.

The header comment should say what the new cases rely on, namely that interfaces over one object share its history and that two objects never share one. Beyond that, each new undo case undoes everything it wrote and ends with CanUndo false for its handles. That matters with a static list, because a leftover record would outlive the test that made it.

@@ -2,7 +2,8 @@
  * Builds a HysysInterface over an in-memory object tree and checks reads and writes through a root
  * moniker, splitting of a compound message, undo records left by writes, and logging of requests
  * to an XML file. HysysInterface.UndoList is static and keyed by each viewable's handle, so undo
- * records live outside any one interface instance. Logging only records requests made between
+ * records live outside any one interface instance: interfaces over one object share its history,
+ * and two objects never share one. Logging only records requests made between
  * StartLog and StopLog, and StopLog writes the file it is given.
  */
 using System.IO;
@@ -26,6 +27,22 @@
             return hysys;
         }
 
+        /// <summary>
+        /// Puts value XML on the object itself, past the interface, so no undo record is left.
+        /// </summary>
+        private static void Store(InMemoryViewable viewable, string moniker, ViewableReqType reqType, string valueXml)
+        {
+            viewable.SetValue(moniker, valueXml, reqType, ViewableDisableBoundsCheck.None, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads from the object itself, past the interface, and compares the full value XML.
+        /// </summary>
+        private static void AssertStored(string expectedXml, InMemoryViewable viewable, string moniker, ViewableReqType reqType)
+        {
+            Assert.Equal(expectedXml, viewable.GetValue(moniker, reqType, null, null, null, null, null, false));
+        }
+
         [Fact]
         public void RootMonikerReadsFromTheAttachedObjectAndWritesUnderTheJoinedMoniker()
         {
@@ -36,7 +53,7 @@
             // so the root moniker "a:b" leads to b.
             root.Attach("a", a);
             a.Attach("b", b);
-            b.SetValue("Value.0", "<value><float>5</float></value>", ViewableReqType.GET_VALUE, ViewableDisableBoundsCheck.None, null, null, null, null);
+            Store(b, "Value.0", ViewableReqType.GET_VALUE, "<value><float>5</float></value>");
             HysysInterface hysys = Over(root);
 
             // The read walks root to a to b and returns Value.0 as stored on b, in its full value
@@ -73,8 +90,8 @@
         public void WriteLeavesAnUndoRecordOfTheOldValueAndANumberComesBackWithItsUnit()
         {
             InMemoryViewable valve = new InMemoryViewable();
-            valve.SetValue("Name.0", "<value><text>VLV-100</text></value>", ViewableReqType.GivenString, ViewableDisableBoundsCheck.None, null, null, null, null);
-            valve.SetValue("Pressure.0", "<value><float>101.3</float><Unit>kPa</Unit></value>", ViewableReqType.ValueBasic, ViewableDisableBoundsCheck.None, null, null, null, null);
+            Store(valve, "Name.0", ViewableReqType.GivenString, "<value><text>VLV-100</text></value>");
+            Store(valve, "Pressure.0", ViewableReqType.ValueBasic, "<value><float>101.3</float><Unit>kPa</Unit></value>");
             HysysInterface hysys = Over(valve);
 
             hysys.SetData(ViewableReqType.GivenString, "Name.0", "VLV-200");
@@ -90,11 +107,60 @@
             // Undo takes the newest record first, so the pressure is restored before the name,
             // each to its original value XML.
             HysysInterface.UndoList.Undo(valve.ViewableHandle());
-            Assert.Equal("<value><float>101.3</float><Unit>kPa</Unit></value>", valve.GetValue("Pressure.0", ViewableReqType.ValueBasic, null, null, null, null, null, false));
+            AssertStored("<value><float>101.3</float><Unit>kPa</Unit></value>", valve, "Pressure.0", ViewableReqType.ValueBasic);
             HysysInterface.UndoList.Undo(valve.ViewableHandle());
-            Assert.Equal("<value><text>VLV-100</text></value>", valve.GetValue("Name.0", ViewableReqType.GivenString, null, null, null, null, null, false));
+            AssertStored("<value><text>VLV-100</text></value>", valve, "Name.0", ViewableReqType.GivenString);
             // After both undos nothing is left for this handle.
             Assert.False(HysysInterface.UndoList.CanUndo(valve.ViewableHandle()));
+        }
+
+        [Fact]
+        public void InterfacesOverOneObjectShareItsUndoHistory()
+        {
+            InMemoryViewable valve = new InMemoryViewable();
+            Store(valve, "Name.0", ViewableReqType.GivenString, "<value><text>VLV-100</text></value>");
+            Store(valve, "Pressure.0", ViewableReqType.ValueBasic, "<value><float>101.3</float><Unit>kPa</Unit></value>");
+
+            // Each write goes through an interface of its own, yet both records belong to the one
+            // history kept under the valve's handle.
+            Over(valve).SetData(ViewableReqType.GivenString, "Name.0", "VLV-200");
+            Over(valve).SetData(ViewableReqType.ValueBasic, "Pressure.0", "3", null, null, "bar");
+
+            // The second interface wrote last, so its write is undone first and the record left by
+            // the first interface is next.
+            HysysInterface.UndoList.Undo(valve.ViewableHandle());
+            AssertStored("<value><float>101.3</float><Unit>kPa</Unit></value>", valve, "Pressure.0", ViewableReqType.ValueBasic);
+            Assert.Equal("VLV-100", HysysInterface.UndoList[valve.ViewableHandle()].UndoStack.Peek().Value);
+
+            HysysInterface.UndoList.Undo(valve.ViewableHandle());
+            AssertStored("<value><text>VLV-100</text></value>", valve, "Name.0", ViewableReqType.GivenString);
+            Assert.False(HysysInterface.UndoList.CanUndo(valve.ViewableHandle()));
+        }
+
+        [Fact]
+        public void UndoOnOneObjectLeavesTheWriteOnAnotherInPlace()
+        {
+            InMemoryViewable valve = new InMemoryViewable();
+            InMemoryViewable pump = new InMemoryViewable();
+            Store(valve, "Name.0", ViewableReqType.GivenString, "<value><text>VLV-100</text></value>");
+            Store(pump, "Name.0", ViewableReqType.GivenString, "<value><text>PMP-100</text></value>");
+
+            // The pump is written last, so a history shared by both objects would hand back the
+            // pump's record when the valve is undone.
+            Over(valve).SetData(ViewableReqType.GivenString, "Name.0", "VLV-200");
+            Over(pump).SetData(ViewableReqType.GivenString, "Name.0", "PMP-200");
+
+            HysysInterface.UndoList.Undo(valve.ViewableHandle());
+            AssertStored("<value><text>VLV-100</text></value>", valve, "Name.0", ViewableReqType.GivenString);
+            Assert.False(HysysInterface.UndoList.CanUndo(valve.ViewableHandle()));
+
+            // The pump keeps both its new name and the record of its old one.
+            Assert.NotEqual("<value><text>PMP-100</text></value>", pump.GetValue("Name.0", ViewableReqType.GivenString, null, null, null, null, null, false));
+            Assert.Equal("PMP-100", HysysInterface.UndoList[pump.ViewableHandle()].UndoStack.Peek().Value);
+
+            HysysInterface.UndoList.Undo(pump.ViewableHandle());
+            AssertStored("<value><text>PMP-100</text></value>", pump, "Name.0", ViewableReqType.GivenString);
+            Assert.False(HysysInterface.UndoList.CanUndo(pump.ViewableHandle()));
         }
 
         [Fact]
@@ -103,6 +169,8 @@
             HysysInterface hysys = Over(new InMemoryViewable());
             string file = Path.GetTempFileName();
 
+            // Made before the log starts, so it must not turn up in the file.
+            hysys.GetLabelData("Before.0", null, 2);
             hysys.StartLog("valve");
             // Only a request made while the log runs is recorded; its moniker becomes the name
             // attribute of a Moniker element under Root.
@@ -117,6 +185,7 @@
             // element.
             Assert.Equal("valve", log.DocumentElement.GetAttribute("model"));
             Assert.Equal("Label.0", ((XmlElement)log.SelectSingleNode("/Root/Moniker")).GetAttribute("name"));
+            Assert.Null(log.SelectSingleNode("/Root/Moniker[@name='Before.0']"));
             Assert.False(hysys.LogInProgress());
         }
     }
